When the camera sends detail settings and one value cannot be taken over, for example a numeric setting that arrives in a form the control data cannot hold, the update of detail data stops at that key. Every setting after it keeps its old value, including bandwidth, bandwidth balance and the Auto/Manual state. This happens even though those later values are valid. One bad value should affect only its own setting, and every other setting in the same response should still be updated. Results for well-formed responses and for missing keys stay as they are today.

Today `UpdateDetailData` puts the whole update inside one `try` with an empty `catch (Exception)`. The steps run in a fixed order: six numeric copies (crispening, level, highlight detail, HV balance, limit, super low), then `detailMode`, then the two code-to-string chains for `bandwidth` and `bwBalance`, and last the Auto/Manual decision for `detail`. The comment at the end of the method says this openly. An exception ends the update at the failing step. Fields assigned before it get new values, later ones keep old values, and the caller learns nothing.

The cause is the shape of the error handling, not any one conversion. Each assignment converts a dynamic indexer result into a field of `m_CtrlData`. If one of those conversions throws, control jumps straight to the single catch. So whether a setting is refreshed depends on where its key sits in the list. A bad `Crispening` blocks all nine later steps. A bad `SuperLow` blocks only `detailMode` and what follows it. That coupling has nothing to do with the meaning of the settings. The bandwidth display string should not go stale because an unrelated level value was malformed.

What I want is independent steps. Every field is attempted, and a failure costs only the field that failed. The caller still gets no signal, because the method stays `void` and its caller in the value-update code calls it as a plain statement. I am not changing that contract here.

The obvious way, given the code, would be a small helper that takes an `Action` per step and wraps it in try/catch, with each assignment written as a lambda. That does not fit this method cleanly. `GetAPIData` is an `in` parameter, and lambdas cannot capture `in` parameters. I would first have to copy it into a local, then rename every `GetAPIData` use inside the bandwidth chains and re-indent them into lambda bodies. That rewrites both long if/else ladders for no gain in behaviour. Splitting the existing `try` into several `try` blocks keeps the code in the file's own style: K&R braces, `} catch (Exception) {` with an empty body. It also leaves both ladders exactly as they are, at their current indentation.

So the plan has three parts. Each of the seven scalar assignments gets its own `try { ... } catch (Exception) { }`. The bandwidth ladder, the bandwidth-balance ladder and the Auto/Manual block each become their own try block. I do that by closing the running `try` and opening a new one just before the `BandwidthBalance` comment and just before the `calculate "Auto/Manual"` header. The existing final `} catch (Exception) {` then closes the Auto/Manual block. The order of the steps does not change, and neither do the values they write.

One comment inside the method becomes false and needs rewriting. The closing comment about an exception ending the update has to say instead that only the failing step is skipped, while the caller still gets no sign. The file header should also mention that fields are updated independently. The comments about `??` storing 0 for a missing key, and the empty-string default for `DetailMode`, stay true and remain above the assignments they describe.

Take an example response: `Crispening` 50, a `Level` value the `detailLevel` field cannot accept (probably a non-numeric string such as "high", whose conversion throws), `Bandwidth` 2, `BandwidthBalance` 3, and a `DetailMode` that the field takes as "1". Under the present lines `crispening` becomes 50, the `Level` assignment throws, and nothing else changes. `highDetail`, `hvBalance`, `limit`, `superLow`, `detailMode`, `bandwidth`, `bwBalance` and `detail` all keep their previous values. Under the new lines `crispening` becomes 50 and `detailLevel` keeps its old value. The four following numeric fields take their new values, `bandwidth` becomes "MIDDLE", `bwBalance` becomes "TYPE4", and `detail` becomes "Auto".

For a fully well-formed response both versions give identical results, because no catch ever runs and the statements execute in the same order. A response with missing keys also behaves as before. The indexer returns null, `??` supplies 0 or "", no exception occurs, and the fields reset to 0. `detailMode` becomes "", so `detail` is left alone. A `Bandwidth` or `BandwidthBalance` code outside 0 to 4 still matches no branch and leaves the string unchanged.

One edge case is worth thinking through. If the `DetailMode` assignment itself throws, `detailMode` keeps its previous value, and the Auto/Manual block now still runs on that old value. Before, the block was skipped. Since `detail` was last derived from that same `detailMode`, recomputing it should give the same string as before in the normal case, so this is harmless. The other case is a failure inside a ladder, probably from a comparison on an odd dynamic value. That step now leaves only its own display string unchanged, and the steps after it still run.

I am not touching the keys this method does not read, such as `FreqSampling` or `Gamma`. Storing them would need new members on the control-data type, which lives elsewhere. I am also not adding a return value or any reporting. That would be a separate decision about how the value-update code reacts to bad camera data.

A test should pin the independence down. Feed a response where one early key, such as `Level`, cannot be converted, and assert three things: that field keeps its prior value, a later numeric field such as `SuperLow` is updated, and `bandwidth`, `bwBalance` and `detail` reflect the response. A second case should put the bad value in `Bandwidth` and check that `bwBalance` and `detail` are still updated. Regression cases should confirm that a clean response gives the same fields as before, and that missing keys still reset the numeric fields to 0 without touching `detail`.

@@ -3,7 +3,8 @@
  * is a dynamic object read by the key names shown in the format below. Numeric fields are copied
  * directly. The Bandwidth and BandwidthBalance codes are turned into display strings. The
  * DetailMode value decides whether detail reads Auto or Manual. The other keys in that format are
- * not read here.
+ * not read here. Each field is updated on its own, so a value that fails to convert does not stop
+ * the other fields from being updated.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,18 +38,41 @@
             // }
             //
 
+            // Each step below runs in its own try block, so a value that cannot be converted
+            // leaves only that field unchanged and the remaining steps still run.
+            // When a key's indexer returns null, ?? stores 0 instead, so a missing value
+            // resets the field rather than keeping its previous value.
             try {
-                // When a key's indexer returns null, ?? stores 0 instead, so a missing value
-                // resets the field rather than keeping its previous value.
                 m_CtrlData.crispening      = GetAPIData["Crispening"] ?? 0;
+            } catch (Exception) {
+            }
+            try {
                 m_CtrlData.detailLevel     = GetAPIData["Level"] ?? 0;
+            } catch (Exception) {
+            }
+            try {
                 m_CtrlData.highDetail      = GetAPIData["HighlightDetail"] ?? 0;
+            } catch (Exception) {
+            }
+            try {
                 m_CtrlData.hvBalance       = GetAPIData["HVBalance"] ?? 0;
+            } catch (Exception) {
+            }
+            try {
                 m_CtrlData.limit           = GetAPIData["Limit"] ?? 0;
+            } catch (Exception) {
+            }
+            try {
                 m_CtrlData.superLow        = GetAPIData["SuperLow"] ?? 0;
-                // Defaults to an empty string, which matches neither "1" nor "0" below, so detail
-                // then keeps whatever value it had before.
+            } catch (Exception) {
+            }
+            // Defaults to an empty string, which matches neither "1" nor "0" below, so detail
+            // then keeps whatever value it had before.
+            try {
                 m_CtrlData.detailMode      = GetAPIData["DetailMode"] ?? "";
+            } catch (Exception) {
+            }
+            try {
                 
                 // Codes 0 to 4 map to DEFAULT, LOW, MIDDLE, HIGH and WIDE. For example, 2 gives
                 // "MIDDLE". Any other value leaves bandwidth unchanged.
@@ -71,6 +95,9 @@
                         }
                     }
                 }
+            } catch (Exception) {
+            }
+            try {
                 // Code n from 0 to 4 maps to TYPEn+1. For example, 3 gives "TYPE4". Values outside
                 // that range leave bwBalance unchanged.
                 if (GetAPIData["BandwidthBalance"] == 0) {
@@ -93,6 +120,9 @@
                     }
                 }
 
+            } catch (Exception) {
+            }
+            try {
                 //
                 // *** calculate "Auto/Manual" of "DetailMode" ***
                 //
@@ -106,9 +136,9 @@
 
             } catch (Exception) {
             }
-            // An exception ends the update at the failing step. Fields assigned before it keep
-            // their new values, later ones keep their old values, and the caller gets no sign of
-            // the failure.
+            // An exception skips only the step that raised it. That field keeps its old value,
+            // every other step still updates its field, and the caller gets no sign of the
+            // failure.
             return;
         }
     }
